The music and sound effects volumes in the audio settings only move 5 points per press, so going from one end of the range to the other takes twenty presses. That is tedious for anyone who just wants to silence the game or bring it back to full.

Let players hold either Shift key while changing a volume to move it 25 points at a time, in both directions and for both volumes. Plain presses should still move it by 5. Whichever step is used, the volume must stop exactly at 0 or 100 and never go past.

The four volume handlers all have the same shape. Each plays the MenuMove sound, checks the volume against one end of the range, moves it by a fixed 5, and copies the result into sessionDataBig and gc. The 5 is a literal in each handler, so a press has only one possible size. From 0 to 100 that is twenty presses, and from 100 to 0 it is twenty more. Fine control is useful near a comfortable level, but it is a poor way to cross the whole range.

What I want is a second, larger step that the player asks for deliberately. Holding Shift is a familiar way to do that, and it leaves a plain press alone. I choose 25 for the large step for two reasons. It covers the range in four presses, and it is a multiple of 5. A volume that sits on the 5-point grid stays on it after a large step, so plain presses can still reach every value they reach today.

The existing bounds checks do not survive a larger step as they stand. PressedIncreaseMusicVolume asks whether musicVol is below 100 and then adds. With a step of 5 and a value on the grid, that can land on 100 at most. With a step of 25, a value of 90 passes the same check and becomes 115, which would then be copied into sessionDataBig.musicVolume and gc.musicVolume. The decrease side fails the same way: 10 is above 0, so subtracting 25 gives -15. Changing only the number is therefore not enough.

So I move first and limit afterwards: add the step, and if the result is above 100, set it to 100; or subtract the step, and if the result is below 0, set it to 0. That has to come before the assignments to sessionDataBig and gc, so neither copy ever receives an out-of-range value. The alternative of refusing a large step that does not fit would be worse, because a Shift press at 90 would then do nothing even though there is still room to move.

With concrete values, take musicVol at 40 and a press of increase with Shift held. The present code ignores the key and gives 45; the new code gives 65. At 90 with Shift, the present code gives 95, while the new code reaches 115 for a moment and settles on 100 before anything is copied. At 10 with Shift on decrease, the present code gives 5 and the new code gives 0. Without Shift, 95 goes to 100 and 100 stays at 100, as happens now.

There is one small difference for plain presses. If a volume ever holds a value off the 5-point grid, say 98, the present check lets it become 103, and 3 would become -2 on the way down. Limiting after the move turns those into 100 and 0. I think that is plainly the intended range, so I am happy with it, and no value on the grid behaves differently for a plain press.

The choice of step goes into one small private method, GetVolumeStep, which looks at the left and right Shift keys through UnityEngine's Input and returns 25 or 5. Putting the key test into all four handlers would repeat it and invite the two volumes to drift apart. I leave the arithmetic in the handlers as compound assignments on musicVol and SFXVol, next to their own limits, since each handler has only one end to guard.

I also consider growing the step when presses come in quick succession. That would help a gamepad as well, but it needs timing state, and it would make fast plain presses overshoot for someone who is counting them. Adding a step parameter to the handlers does not suit either: menu navigation already calls PressedIncreaseMusicVolume, PressedDecreaseMusicVolume and PressedDecreaseSFXVolume with no arguments, and on-screen buttons are probably bound to these methods by name. Reading the key inside keeps the signatures as they are, so those calls need no change. The cost is that a player with only a gamepad still has just the small step.

The comments above the handlers say that they add or subtract 5 only while there is room, which stops being true. They need to describe one step with a limit at the end, and the new method's comment is the right place to state the two sizes. One thing still has to be checked in the running game: whether Shift is bound to some menu action of its own, because that could fire alongside the volume change.

A test should pin down both volumes in both directions. With Shift held, 40 goes up to 65 and down to 15, 90 goes up to 100, and 10 goes down to 0. Without Shift, 40 goes to 45 or 35, and the ends hold at 0 and 100. After each press the copies in sessionDataBig and gc should equal the limited value. Because the key state comes from Input, this is probably easiest to check by hand in the audio settings, trying each Shift key separately.

@@ -1101,6 +1101,20 @@
     }
 
     /// <summary>
+    /// How far one press moves a volume. A plain press moves it 5, and a press made with either
+    /// Shift key held moves it 25, so the whole range from 0 to 100 takes four presses. 25 is a
+    /// multiple of 5, so a large step keeps the volume on the values plain presses use.
+    /// </summary>
+    private int GetVolumeStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 25;
+        }
+        return 5;
+    }
+
+    /// <summary>
     /// Shows musicVol as a plain number.
     /// </summary>
     public void SetMusicVolText()
@@ -1110,16 +1124,17 @@
     }
 
     /// <summary>
-    /// Adds 5 only while the volume is below 100, so from 95 it reaches 100 and then stays. The
-    /// value is mirrored into sessionDataBig and gc before SetMusicVol, so the audio handler
-    /// applies the new level.
+    /// Raises the volume by one GetVolumeStep and stops at 100, so from 90 a large step gives 100
+    /// and not 115. The limited value is mirrored into sessionDataBig and gc before SetMusicVol,
+    /// so the audio handler applies the new level.
     /// </summary>
     public void PressedIncreaseMusicVolume()
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove", false, 0.0f);
-        if (musicVol < 100)
-        {
-            musicVol += 5;
+        musicVol += GetVolumeStep();
+        if (musicVol > 100)
+        {
+            musicVol = 100;
         }
         gc.sessionDataBig.musicVolume = musicVol;
         gc.musicVolume = musicVol;
@@ -1128,15 +1143,16 @@
     }
 
     /// <summary>
-    /// Subtracts 5 only while the volume is above 0, then mirrors and applies it in the same order
-    /// as the increase handler.
+    /// Lowers the volume by one GetVolumeStep and stops at 0, then mirrors and applies it in the
+    /// same order as the increase handler.
     /// </summary>
     public void PressedDecreaseMusicVolume()
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove", false, 0.0f);
-        if (musicVol > 0)
-        {
-            musicVol -= 5;
+        musicVol -= GetVolumeStep();
+        if (musicVol < 0)
+        {
+            musicVol = 0;
         }
         gc.sessionDataBig.musicVolume = musicVol;
         gc.musicVolume = musicVol;
@@ -1154,15 +1170,16 @@
     }
 
     /// <summary>
-    /// Adds 5 while SFXVol is below 100, mirrors it to sessionDataBig and gc, then calls
-    /// ChangeAllSoundVolumes so sounds already playing pick up the new level.
+    /// Raises SFXVol by one GetVolumeStep and stops at 100, mirrors it to sessionDataBig and gc,
+    /// then calls ChangeAllSoundVolumes so sounds already playing pick up the new level.
     /// </summary>
     public void PressedIncreaseSFXVolume()
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove", false, 0.0f);
-        if (SFXVol < 100)
-        {
-            SFXVol += 5;
+        SFXVol += GetVolumeStep();
+        if (SFXVol > 100)
+        {
+            SFXVol = 100;
         }
         gc.sessionDataBig.SFXVolume = SFXVol;
         gc.SFXVolume = SFXVol;
@@ -1171,14 +1188,16 @@
     }
 
     /// <summary>
-    /// Subtracts 5 while SFXVol is above 0, then mirrors and applies it like the increase handler.
+    /// Lowers SFXVol by one GetVolumeStep and stops at 0, then mirrors and applies it like the
+    /// increase handler.
     /// </summary>
     public void PressedDecreaseSFXVolume()
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove", false, 0.0f);
-        if (SFXVol > 0)
-        {
-            SFXVol -= 5;
+        SFXVol -= GetVolumeStep();
+        if (SFXVol < 0)
+        {
+            SFXVol = 0;
         }
         gc.sessionDataBig.SFXVolume = SFXVol;
         gc.SFXVolume = SFXVol;
